Pressing P or Escape during a level opens the pause panel, but pressing either key again does nothing. The only way back into the game is the panel's resume button. The same key should close the panel and resume play, as players expect.

Today Update checks P and Escape and calls pause() on either key. pause() shows PausePanel and frees the cursor. Closing only happens through ResumePause, which hides the panel and locks the cursor again. The comment beside the key check says so outright: the keys only open the panel. So a player who presses Escape twice ends up with the panel still open and the cursor still free. They have to find the resume button with the mouse. That is awkward for a key that almost every game treats as a toggle.

I want the key to decide from the panel's own state. PausePanel.activeSelf is exactly what pause() and ResumePause change through SetActive, so it is the natural source of truth. I will not add a separate paused flag. A flag could drift from the panel whenever something else calls ResumePause, and the PauseMenuResume script does exactly that from the button. A small togglePause method calls ResumePause when the panel is shown and pause() when it is hidden. That way the close path is the same one the button uses, and both the panel and the cursor are restored consistently. The public ResumePause and the private pause() keep their behaviour, so existing callers are unaffected.

Example: with the panel hidden, one Escape press calls pause(), as it does now. A second press currently calls pause() again, and the panel stays visible with the cursor unlocked. With the toggle, the second press calls ResumePause, which hides the panel and sets the cursor to hidden and Locked. If the player presses P to open and Escape to close, that works too, because both keys go through the same toggle.

The misleading comment above the key check has to change to describe the toggle. Neither pause() nor ResumePause touches the time scale, so toggling introduces no time-related side effects. A test should pin down that two key presses leave PausePanel inactive and the cursor locked, and that a single press still opens it as before.

@@ -227,10 +227,11 @@
         {
             useHealthBottle();
         }
-        // Either key only opens the pause panel; the panel is closed through ResumePause.
+        // Either key toggles the pause panel: it opens it when hidden and closes it through
+        // ResumePause when it is already shown.
         if (Input.GetKeyDown(KeyCode.P)||Input.GetKeyDown(KeyCode.Escape))
         {
-            pause();
+            togglePause();
 
         }
     }
@@ -242,6 +243,22 @@
     {
         PausePanel.SetActive(true);
         ShowCursor();
+    }
+
+    /// <summary>
+    /// Opens the pause panel when it is hidden and resumes when it is shown, so the same key both
+    /// pauses and resumes the game.
+    /// </summary>
+    void togglePause()
+    {
+        if (PausePanel.activeSelf)
+        {
+            ResumePause();
+        }
+        else
+        {
+            pause();
+        }
     }
 
     public void ResumePause()
